The auto-login and PIN-login settings are kept as text: they are on only when they hold exactly "True". Every screen that shows or toggles them has to compare strings and write "True" or "False" back by hand. A switch cannot bind to them directly. A small slip, such as writing "true", silently turns the option off.

The settings row should offer a true/false form of both options that follows the same exact-"True" rule. Writing it should store the usual text. It must not add columns or change what is saved. Bound views should refresh when it changes.

Today AutoLogin and LoginPin are plain string properties. Each setter compares the new value to the private backing field, stores it and raises PropertyChanged with the property's own name. Nothing else happens. The header comment says how these strings are read: App takes them from the first row, and only the exact text "True" means enabled. So the meaning of the setting lives in a string comparison that every consumer has to repeat. The tests assert the stored forms "True" and "False" on Conf.AutoLogin, which tells me those are the two texts the rows really hold.

The gap is that the row has no typed way to say "is this on". A toggle control bound to AutoLogin would push its own idea of a boolean's text into the string, and any code that compares case-insensitively or trims would disagree with App. For example, a value of "true" is off for App but looks on to a careless reader. I want the row to own that rule in one place. Then screens can bind a switch or test the flag without re-deriving it.

I considered changing AutoLogin and LoginPin to bool outright. That would change the column type that SQLite rows already rely on. It would break the tests that expect the strings "True" and "False", and it would alter what existing saved data means. That is ruled out. The smaller option is to add two bool properties, AutoLoginEnabled and LoginPinEnabled, that are views over the existing strings. They read through the string and write through its public setter, so the string remains the only stored state.

Because sqlite-net maps every public property with a getter and setter as a column, the new properties need [SQLite.Ignore]. Without it, the table definition would grow two columns, and a row read with "SELECT * FROM ConfigTable" would try to set them. The file already uses attributes from the same namespace in fully qualified form (SQLite.PrimaryKey, SQLite.AutoIncrement), so SQLite.Ignore fits the existing style and needs no new using line.

The rule itself goes into two small private static helpers next to OnPropertyChange. IsFlagOn returns true only for the exact text "True". ToFlag turns a bool into "True" or "False". Keeping them private avoids adding public surface that other files might start relying on. They are methods, so the ORM does not treat them as columns. Both views call the same pair, so AutoLogin and LoginPin cannot drift apart.

Notification is the part that needs care. A view bound to AutoLoginEnabled only refreshes if PropertyChanged fires with that exact name, as the comment on OnPropertyChange warns. So the AutoLogin setter must also announce "AutoLoginEnabled". The class promises that assigning the same value fires no event, and I want to keep that spirit for the derived name too. The setter therefore records whether the old string counted as on, stores the new value, raises "AutoLogin" as before, and raises "AutoLoginEnabled" only when the on/off state actually differs. LoginPin gets the identical treatment with "LoginPinEnabled".

A few concrete cases show the behaviour. Suppose AutoLogin is null and a switch sets AutoLoginEnabled to true. ToFlag gives "True", and the string setter sees a change. The old state was off and the new state is on, so both "AutoLogin" and "AutoLoginEnabled" fire, and AutoLogin now reads "True". Now suppose AutoLogin is null and code sets AutoLoginEnabled to false. The string becomes "False", so "AutoLogin" fires, but the on/off state was off before and is off after, so "AutoLoginEnabled" stays quiet. Today, assigning "False" to a null AutoLogin also fires just "AutoLogin", so nothing a current subscriber sees changes.

Reading follows App's rule exactly. AutoLogin "True" reads as enabled. "true", " True", "False" and null all read as disabled. This is deliberately not forgiving. If the view were lenient about case or spaces, a screen could show the option as on while App at startup treats it as off, which is worse than the current awkwardness.

Existing callers are unaffected. Login, Menu and FingerPrintView build ConfigTable instances with object initializers, and the tests assign and read AutoLogin and Pin directly. Every current property keeps its name, type and setter behaviour. The only addition on the string setters is the extra event, and it fires only on a real on/off flip. Writing through the new bool property always stores one of the two texts the rows already contain, so saved data keeps its format. The header comment gains a sentence describing the two views and saying they are not columns, so the class description stays accurate.

One edge worth noting is that the bool setter goes through the public string setter rather than the backing field. That means an assignment that leaves the string unchanged, such as setting AutoLoginEnabled to true when AutoLogin is already "True", fires nothing at all, matching the class's rule. It also means any future logic added to the string setter applies to both paths. I leave Pin alone. Its leading-zero loss is a stored-format matter and outside this option.

A test should pin down several things. For each of "True", "true", "False" and null, AutoLoginEnabled and LoginPinEnabled must read true, false, false and false. Setting the bool to true or false must leave the string at "True" or "False". A subscriber must see "AutoLoginEnabled" exactly once when going from "False" to "True", and not at all when going from null to "False" or when assigning the same value twice. The same checks apply to LoginPin. It is also worth confirming that a round trip through the local SQLite table still produces a row with the same columns as before, which shows the Ignore attribute is doing its job.

@@ -4,6 +4,9 @@
  * when the value differs from the current one, so assigning the same value twice fires no event.
  * IdRow is the auto-increment primary key. AutoLogin and LoginPin are strings; App reads them from
  * the first row and treats only the exact text "True" as enabled.
+ * AutoLoginEnabled and LoginPinEnabled are bool views of those two strings that follow the same
+ * rule. They are not stored as columns; writing them only sets the string they wrap to "True" or
+ * "False", and they raise PropertyChanged only when the on/off state really changes.
  */
 using System.ComponentModel;
 
@@ -18,6 +21,19 @@
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
             }
+        }
+        /// <summary>
+        /// Reads a stored flag the way App does: only the exact text "True" counts as on, so
+        /// "true", " True", "False" and null are all off.
+        /// </summary>
+        static bool IsFlagOn(string flag) {
+            return flag == "True";
+        }
+        /// <summary>
+        /// Writes a flag in the text form the stored rows already use.
+        /// </summary>
+        static string ToFlag(bool on) {
+            return on ? "True" : "False";
         }
         int idRow { get; set; }
         /// <summary>
@@ -39,13 +55,41 @@
         public string AutoLogin {
             get { return autoLogin; }
             set { if (autoLogin != value) {
-                    autoLogin = value; OnPropertyChange("AutoLogin"); } }
+                    bool estabaActivo = IsFlagOn(autoLogin);
+                    autoLogin = value; OnPropertyChange("AutoLogin");
+                    if (estabaActivo != IsFlagOn(autoLogin)) {
+                        OnPropertyChange("AutoLoginEnabled");
+                    } } }
+        }
+        /// <summary>
+        /// Typed view of AutoLogin for switches and checks. It is true only when AutoLogin holds
+        /// the exact text "True", and writing it stores "True" or "False" in AutoLogin.
+        /// It is not a column of its own.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool AutoLoginEnabled {
+            get { return IsFlagOn(AutoLogin); }
+            set { AutoLogin = ToFlag(value); }
         }
         string loginPin { get; set; }
         public string LoginPin {
             get { return loginPin; }
             set { if (loginPin != value) {
-                    loginPin = value; OnPropertyChange("LoginPin"); } }
+                    bool estabaActivo = IsFlagOn(loginPin);
+                    loginPin = value; OnPropertyChange("LoginPin");
+                    if (estabaActivo != IsFlagOn(loginPin)) {
+                        OnPropertyChange("LoginPinEnabled");
+                    } } }
+        }
+        /// <summary>
+        /// Typed view of LoginPin for switches and checks. It is true only when LoginPin holds
+        /// the exact text "True", and writing it stores "True" or "False" in LoginPin.
+        /// It is not a column of its own.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool LoginPinEnabled {
+            get { return IsFlagOn(LoginPin); }
+            set { LoginPin = ToFlag(value); }
         }
         /// <summary>
         /// Pin is stored as an int, so an entered PIN loses any leading zeros; for example, "0042"
